The menu tests mostly cover the forward path through each box. Escape is pressed on the main menu, on the help box and in a run, but never on the level box, the endless-mode lock box or the quit box. Nothing checks that Escape closes only the top box and leaves the mode, the strength and the game untouched. The sign-in award is never checked against a fresh read of the save. The single-LoadingPage check covers only one return from a run, and the help text is checked only on its first opening. Please add cases for each of these.

The suite opens the menu as a returning player and checks the box UIController shows, the menu buttons and the save. Escape comes up in four places. On the main menu it opens the quit box. On the help box it goes back to the settings box, and on the settings box it stops the cursor's flashing. In a run it opens the pause box. Every other box is driven only by its buttons, so nothing says what Escape does on the level box, the endless-mode lock box or the quit box.

Those are the places where a back key can do real damage. The menu scene takes back-key events, and the first test asserts this through PublicSceneObject.IsReceiveAndroidBackKeyEvent. If the top box fails to consume the key, it can fall through to the menu underneath, which answers by opening the quit box. If a box treats Escape like its confirm button, it can spend strength, load the run scene, change the game mode or quit the game. The help test already shows the shape a back-key case should have: Escape, a second of steps, then the box is hidden and the one underneath is current again. I want that shape for the other boxes.

The save is the second gap. Only the last test reads the save afresh, through GameWorld.ForgetSingleton<PlayerData>, and it does so after SureQuitOnClick. So the only thing pinned is that quitting saves. The sign-in test checks the 200 coins, the single sign-in and today's date on the live PlayerData.Instance. It would still pass if the award lived only in memory until the player quit through the quit box. On a phone the game is far more often killed or sent to the background than quit. So I want a case that signs in, steps one second, forgets the singleton and reads the same three values back: coins plus 200, GetSignInTimes equal to 1, and GetLastSignInDate equal to SigninBox.Today(). With the present lines none of this is asserted after a fresh read. With the new case it is, without going through the quit box.

For the level box, I set things up as the existing level test does: level 1 with two stars, level 2 as the current challenge. Then I give 10 strength, show the DuplicateBox and tap Item2. That reaches LevelInfoBox, as the existing test shows for the same state. Escape and a second of steps should leave the LevelInfoBox object hidden and the DuplicateBox current again. Strength should still be 10, and Application.loadedLevelName should still be "UIScene", the name the pause test asserts for the menu scene. The existing test shows StartOnClick taking strength from 10 to 9 and loading "PlayGameScene". So if Escape were mistaken for the start button, the new case would fail on both values.

For the endless lock box, I reuse the setup from the lock test: SetGameMode("WuJin") and WuJinOnClick bring up LockWuJinBox. The challenge button switches the mode to "XunBao", so the back key must not. After Escape, the new case wants four things. The LockWuJinBox object is hidden. GetGameMode is still "WuJin". The menu buttons are still active, since the ModelBox that hides them never opened. And curBoxType is neither LockWuJinBox nor QuitGameBox. That last check is the fall-through guard. If the key closed the lock box and then also reached the main menu, the quit box would be current.

For the quit box, Escape opens it from the menu. A second Escape should close it. Application.quitRequested should stay false, the buttons should stay up, and the menu should keep taking back-key events. A third Escape should open the quit box again. That shows the back key was not left swallowed or disabled by the box it closed. I step GameWorld.Frames(1) for the opening press, as the existing quit test does. For the closing press I step GameWorld.Seconds(1), as the help test does, because a box that closes may play a tween first.

The single-LoadingPage assertion after the return from a run is meant to catch a copy of LoadingPage that survives scene loads and is created again each time the menu scene loads. One round trip proves less than it looks. A leak of that kind shows up as two copies after the first return. But a guard that only works when no copy exists, or a cleanup that runs once, would pass a single return and fail on the second. So the new case quits a run through RestartOnClick and SureBtOnClick twice in a loop. It asserts "UIScene" after each return, and at the end it asserts Assert.Single on the LoadingPage objects and active menu buttons. I call GameWorld.StartRun(1) both times without OpenMenu first, since the existing pause test starts from StartRun alone. The second call then starts from the menu scene. That is probably supported by the harness, but it still has to be checked when the case first runs.

The help text is built by joining help items 1 to 5 with newlines. Text that is built once and appended to on each opening is a classic way to end up with ten lines the second time. The existing test opens help only once. The new case opens help from the settings box, closes it with Escape and opens it again. It then compares the split text with the same sequence, new[] { 1, 2, 3, 4, 5 }.Select(HelpData.Instance.GetHelpDataItem). Under a doubling bug the split would yield ten entries against the expected five. Under correct behaviour the two sequences match exactly.

I considered folding these checks into the existing tests, for example a back-key step at the end of the lock test. That would tangle two stories. The lock test ends with the mode switched to XunBao and the ModelBox up, so a later back key would be testing the ModelBox, not the lock box. Keeping each new case on its own also keeps the existing assertions exactly as they are. No check is dropped or loosened, and each new case but the two-run one starts from a fresh OpenMenu.

I also thought about asserting the exact box after Escape on the lock box, presumably the main menu with no box at all. The file never names such a box type, though, and I do not want to invent one. The combination of a hidden lock box, active buttons and curBoxType not being QuitGameBox pins the behaviour that matters without guessing at that value.

Every call the new cases make, apart from Assert.NotEqual, is already made the same way in the suite. That includes GameWorld.OpenMenu, Seconds, Frames, StartRun and ForgetSingleton, Input.PressKey with KeyCode.Escape, SendMessage with handler names already used here, the Box helper, the PlayerData setters and getters, and Application.loadedLevelName and quitRequested. So no new import is needed. Each case ends with Assert.Empty(Engine.ScriptErrors), like the rest, so a handler that throws while closing a box is caught too.

One edge case is the sign-in persistence case. It steps a second before forgetting the singleton, so a save that is deferred to the box's closing still counts. Only a save that waits for quitting fails. That is the line I want to draw, and it matches how the existing sign-in test already steps a second before its asserts.

The header comment describes how the tests work, so it gains a sentence on the back-key cases and on the fresh read after sign-in. The class summary already lists loading, sign-in, the level list, help, the lock box and quitting, which still covers the areas touched, so it stays as it is.

@@ -3,7 +3,9 @@
  * handlers and Escape presses. Each test then checks which box UIController shows, the menu
  * buttons and the save. Box finds a box under UIController by name. Tests step seconds after a tap
  * so that box changes and scene loads finish; quitting is checked by the request flag and a fresh
- * read of the save.
+ * read of the save. Back-key tests press Escape on a box and check that only that box closes, with
+ * no strength spent, no mode changed and no quit; the sign-in award is also checked by a fresh read
+ * of the save without quitting.
  */
 using System.Linq;
 using Holoville.HOTween;
@@ -57,6 +59,23 @@
         Assert.True(MainInterfaceControl.Instance.buttons.activeSelf);
         // The day's first visit then shows the activity notice.
         Assert.Equal(UIBoxType.ActivityNoticeBox, UIController.Instance.curBoxType);
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
+    public void TheSigninAwardIsSavedWithoutQuittingTheGame()
+    {
+        GameWorld.OpenMenu(signedInToday: false);
+        int coins = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin);
+        SigninBox.Instance.gameObject.SendMessage("SigninOnClick");
+        GameWorld.Seconds(1);
+
+        // A fresh read of the save, taken without going through the quit box, still holds the
+        // day's 200 coins, the one sign-in and today's date, so a game that is killed keeps them.
+        GameWorld.ForgetSingleton<PlayerData>();
+        Assert.Equal(coins + 200, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(1, PlayerData.Instance.GetSignInTimes());
+        Assert.Equal(SigninBox.Today(), PlayerData.Instance.GetLastSignInDate());
         Assert.Empty(Engine.ScriptErrors);
     }
 
@@ -103,6 +122,29 @@
     }
 
     [Fact]
+    public void BackKeyOnTheLevelBoxReturnsToTheLevelListWithoutSpendingStrength()
+    {
+        GameWorld.OpenMenu(signedInToday: true);
+        PlayerData.Instance.SetLevelStarState(1, 2);
+        PlayerData.Instance.SetCurrentChallengeLevel(2);
+        PlayerData.Instance.SetStrength(10);
+        UIController.Instance.Show(UIBoxType.DuplicateBox);
+        DuplicateItem current = DuplicateBoxManage.Instance.itemContainer.Find("Item2").GetComponent<DuplicateItem>();
+        current.gameObject.SendMessage("OnClick");
+        Assert.Equal(UIBoxType.LevelInfoBox, UIController.Instance.curBoxType);
+
+        // Escape closes only the level box, going back to the level list; no strength is spent
+        // and the menu scene stays loaded.
+        Input.PressKey(KeyCode.Escape);
+        GameWorld.Seconds(1);
+        Assert.False(Box<LevelInfoBox>("LevelInfoBox").gameObject.activeSelf);
+        Assert.Equal(UIBoxType.DuplicateBox, UIController.Instance.curBoxType);
+        Assert.Equal(10, PlayerData.Instance.GetStrength());
+        Assert.Equal("UIScene", Application.loadedLevelName);
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
     public void QuittingARunFromThePauseBoxComesBackToTheMainMenu()
     {
         GameWorld.StartRun(1);
@@ -124,6 +166,28 @@
     }
 
     [Fact]
+    public void QuittingTwoRunsInARowStillLeavesOneLoadingPage()
+    {
+        // Each run is quit from the pause box back to the menu scene, the second starting from
+        // the menu the first returned to.
+        for (int run = 0; run < 2; run++)
+        {
+            GameWorld.StartRun(1);
+            Input.PressKey(KeyCode.Escape);
+            GameWorld.Frames(1);
+            PauseBox.Instance.SendMessage("RestartOnClick");
+            PauseBox.Instance.SendMessage("SureBtOnClick");
+            GameWorld.Seconds(5);
+            Assert.Equal("UIScene", Application.loadedLevelName);
+        }
+
+        // A second return adds no copy either, so the guard holds beyond the first load.
+        Assert.Single(Object.FindObjectsOfType(typeof(LoadingPage)));
+        Assert.True(MainInterfaceControl.Instance.buttons.activeSelf);
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
     public void HelpTextJoinsTheHelpLinesAndTheBackKeyReturnsToTheSettings()
     {
         GameWorld.OpenMenu(signedInToday: true);
@@ -154,6 +218,26 @@
     }
 
     [Fact]
+    public void ReopeningTheHelpBoxShowsTheHelpLinesOnlyOnce()
+    {
+        GameWorld.OpenMenu(signedInToday: true);
+        MainInterfaceControl.Instance.gameObject.SendMessage("SettingOnClick");
+        SettingBoxControl.Instance.gameObject.SendMessage("HelpOnClick");
+        GameWorld.Seconds(1);
+        Input.PressKey(KeyCode.Escape);
+        GameWorld.Seconds(1);
+
+        // Opened a second time from the settings box, the help holds help items 1 to 5 once,
+        // not the lines of the first opening followed by the same lines again.
+        SettingBoxControl.Instance.gameObject.SendMessage("HelpOnClick");
+        GameWorld.Seconds(1);
+        HelpBoxControl help = Box<HelpBoxControl>("HelpBox");
+        Assert.True(help.gameObject.activeSelf);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }.Select(HelpData.Instance.GetHelpDataItem), help.HelpContent.text.Split('\n'));
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
     public void LockedEndlessModeOffersTheLevelModeInstead()
     {
         GameWorld.OpenMenu(signedInToday: true);
@@ -170,6 +254,26 @@
         Assert.Equal("XunBao", PlayerData.Instance.GetGameMode());
         Assert.Equal(UIBoxType.ModelBox, UIController.Instance.curBoxType);
         Assert.False(MainInterfaceControl.Instance.buttons.activeSelf);
+        Assert.Empty(Engine.ScriptErrors);
+    }
+
+    [Fact]
+    public void BackKeyOnTheEndlessLockBoxKeepsTheModeAndTheMenuButtons()
+    {
+        GameWorld.OpenMenu(signedInToday: true);
+        PlayerData.Instance.SetGameMode("WuJin");
+        MainInterfaceControl.Instance.gameObject.SendMessage("WuJinOnClick");
+        Assert.Equal(UIBoxType.LockWuJinBox, UIController.Instance.curBoxType);
+
+        // Escape closes only the lock box: the mode stays WuJin, the menu buttons stay up and the
+        // key does not fall through to the menu's quit box.
+        Input.PressKey(KeyCode.Escape);
+        GameWorld.Seconds(1);
+        Assert.False(Box<LockWuJinBoxControl>("LockWuJinBox").gameObject.activeSelf);
+        Assert.Equal("WuJin", PlayerData.Instance.GetGameMode());
+        Assert.True(MainInterfaceControl.Instance.buttons.activeSelf);
+        Assert.NotEqual(UIBoxType.LockWuJinBox, UIController.Instance.curBoxType);
+        Assert.NotEqual(UIBoxType.QuitGameBox, UIController.Instance.curBoxType);
         Assert.Empty(Engine.ScriptErrors);
     }
 
@@ -193,4 +297,28 @@
         Assert.Equal(coins, PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin));
         Assert.Empty(Engine.ScriptErrors);
     }
+
+    [Fact]
+    public void BackKeyOnTheQuitBoxClosesItAndKeepsTheGameRunning()
+    {
+        GameWorld.OpenMenu(signedInToday: true);
+        Input.PressKey(KeyCode.Escape);
+        GameWorld.Frames(1);
+        Assert.Equal(UIBoxType.QuitGameBox, UIController.Instance.curBoxType);
+
+        // A second Escape closes the quit box without a quit request, and the menu keeps taking
+        // back-key events.
+        Input.PressKey(KeyCode.Escape);
+        GameWorld.Seconds(1);
+        Assert.False(Box<QuitGameBoxControl>("QuitGameBox").gameObject.activeSelf);
+        Assert.False(Application.quitRequested);
+        Assert.True(MainInterfaceControl.Instance.buttons.activeSelf);
+        Assert.True(PublicSceneObject.IsReceiveAndroidBackKeyEvent);
+
+        // A third Escape opens the quit box again.
+        Input.PressKey(KeyCode.Escape);
+        GameWorld.Frames(1);
+        Assert.Equal(UIBoxType.QuitGameBox, UIController.Instance.curBoxType);
+        Assert.Empty(Engine.ScriptErrors);
+    }
 }
